ObserveChanges can report the wrong additions and removals. The previous batch is remembered per call, not per subscription, so a second or repeated subscriber is compared with batches that someone else received, and its first batch is not treated as initial. The added items handed to the callback also turn up empty if they are read after the callback has returned. Each subscription should start fresh, honouring skipInitialItems for its own first batch, and both reported sequences should stay correct whenever they are read. A null source should still be rejected at the call itself.

ObserveChanges keeps the previous batch in existingItemsDic, a local declared in the method body and captured by the lambda given to Do. The method body runs once per call, while the lambda runs for every batch of every subscription. The comment above the declaration says as much: all subscriptions share and overwrite the same snapshot. For an operator whose whole job is to compare consecutive batches, that means "consecutive" is measured across subscribers and not within one sequence.

A cold source shows it clearly. Take one that emits [1, 2] and then [1, 2, 3], with the item as its own key and skipInitialItems left at true. The first subscriber behaves: [1, 2] is stored silently, then the callback gets 3 as added and nothing as removed. When a second subscriber arrives, existingItemsDic already holds 1, 2 and 3. Its first batch [1, 2] is therefore not seen as initial, and the callback is told that 3 was removed. The next batch then reports 3 as added again. With separate state, the second subscriber gets exactly what the first got: silence, then 3 added.

With skipInitialItems set to false the symptom is reversed. The branch that reports every item as added only runs while existingItemsDic is null, so only the very first subscription ever reaches it. A later subscriber that asked for its initial items never gets them as such; it gets a difference against whatever was left behind.

A hot source with two simultaneous subscribers goes wrong as well. The first one to receive a batch reports the changes and overwrites the snapshot, and the second then compares the batch with itself and invokes the callback with two empty sequences. Once the state is separate, the callback runs with the real changes for each subscription. Somebody who subscribes twice will notice that, but it is what a side effect placed in Do normally means.

There is a second fault with the same root, the reassigned captured variable. Both addedItems and removedItems are lazy queries. The filter for addedItems reads existingItemsDic each time it is enumerated, and right after the callback returns that variable is set to newItemDic. If the callback keeps the sequence and reads it later, the new batch is filtered against itself and nothing remains. Going from [1, 2] to [2, 3], a stored addedItems yields 3 during the callback and nothing afterwards. The removedItems query survives, because its source dictionary is evaluated when the query is built and newItemDic is never reassigned. That asymmetry makes the fault easy to miss.

For the first fault I wrap the state and the Do call in Observable.Defer. Its factory runs on each subscription, so existingItemsDic becomes a fresh null every time, and the comparison logic inside keeps its shape. Observable.Create would also work, but it would mean subscribing the observer by hand for no benefit, since there is no extra resource to dispose of here. Scan with a tuple of previous and current batch is another option, yet it would force a rewrite of the first-batch branch and make the pass-through of items more roundabout.

For the second fault I call ToList on both queries before invoking the callback. Copying existingItemsDic into a local that is never reassigned would be enough to correct addedItems, but then both results would still be recomputed on every read. Materialising them gives the callback a settled answer, and the cost is one pass over each dictionary, which a callback that reads its arguments pays anyway. The delegate takes IEnumerable of TItem, so a list fits without touching its signature, and the order of the items still follows the dictionaries.

Defer has one side effect I want to avoid. Today a null observable fails immediately, because Do checks its source when it is called. Inside a deferred factory the same failure would only surface on subscription, as an error notification, far from the mistake. So I check observable with AssertNotNull before the Defer. I still have to check which exception that helper throws; it is probably ArgumentNullException, and the parameter name it reports would be observable, where Do presumably names its own parameter.

Resubscription changes too, and deliberately. After a Retry or a Repeat, the present code carries the old snapshot over and compares the first new batch with it. From now on that batch counts as initial: skipped by default, or reported in full as added when skipInitialItems is false. Anyone relying on differences that span a resubscription would lose them, but that reliance would sit on the very sharing that breaks ordinary second subscribers. The callers I know of go to BindToSourceList and BindToSourceCache, so this method's users still need a look for that pattern.

What stays as it is: the batches pass through unchanged, ToDictionary still throws on duplicate keys within a batch, a null callback is still tolerated, and existingItemsDic is still replaced only after the callback has returned. The initial report with skipInitialItems false still hands over items itself, together with an empty sequence for the removed ones. I leave that alone, since items does not depend on the snapshot and so does not share the fault.

The comment describing the shared snapshot becomes false, so it is replaced by one explaining why Defer is there. The summary at the top of the file mentions ObserveChanges only as comparing consecutive batches, and I extend that sentence to say that each subscription to it starts with no previous batch. That is the fact a reader needs when deciding whether to subscribe twice.

Tests should pin down four things. Subscribing twice to one returned observable over a cold source must produce the same callback arguments both times, for both values of skipInitialItems. Two live subscribers on one Subject must each trigger the callback with the true difference. A callback that stores its two sequences must still find 3 and 1 in them after the step from [1, 2] to [2, 3]. Finally, a null source must fail at the call, before anything subscribes.

@@ -4,8 +4,8 @@
  * BindToSourceCache overloads mirror each emitted sequence into a DynamicData list or cache as a
  * side effect and pass the sequence on unchanged. DisposeMany disposes the previous batch of items
  * when a new batch arrives. ObserveChanges compares consecutive batches by key and reports added
- * and removed items to a callback. The side effects run only while the returned observable is
- * subscribed.
+ * and removed items to a callback; each subscription to it starts with no previous batch. The side
+ * effects run only while the returned observable is subscribed.
  */
 using System;
 using System.Collections.Generic;
@@ -150,43 +150,52 @@
             ChangeCallback<TItem> callback,
             bool skipInitialItems = true)
         {
-            // This snapshot is captured once per call, not once per subscription, so every
-            // subscription to the returned observable shares and overwrites the same previous
-            // batch.
-            IDictionary<TProperty, TItem> existingItemsDic = null;
-
-            var changes = observable.Do(items =>
+            // Checked here because Defer would otherwise postpone the failure to subscription.
+            observable.AssertNotNull(nameof(observable));
+
+            // Defer runs its factory once per subscription, so every subscription compares its
+            // batches with its own previous batch and starts with none.
+            return Observable.Defer(() =>
             {
-                // ToDictionary throws on a duplicate key, so each batch must have keys that are
-                // unique under propertySelector.
-                var newItemDic = items.ToDictionary(propertySelector, p => p);
-
-                //First time
-                if (existingItemsDic == null)
+                IDictionary<TProperty, TItem> existingItemsDic = null;
+
+                var changes = observable.Do(items =>
                 {
+                    // ToDictionary throws on a duplicate key, so each batch must have keys that are
+                    // unique under propertySelector.
+                    var newItemDic = items.ToDictionary(propertySelector, p => p);
+
+                    //First time
+                    if (existingItemsDic == null)
+                    {
+                        existingItemsDic = newItemDic;
+
+                        //If skip, return
+                        if (skipInitialItems == true)
+                            return;
+
+                        // On the first batch, with skipInitialItems false, every item is reported
+                        // as added and none as removed.
+                        callback?.Invoke(items, Enumerable.Empty<TItem>());
+                        return;
+                    }
+
+                    // ToList evaluates both queries now. existingItemsDic is replaced below, so a
+                    // lazy query read after the callback returned would compare the wrong batches.
+                    //Check removed items
+                    var removedItems = (from kvp in existingItemsDic where !newItemDic.Keys.Contains(kvp.Key) select kvp.Value)
+                        .ToList();
+                    //Check added items
+                    var addedItems = (from kvp in newItemDic where !existingItemsDic.Keys.Contains(kvp.Key) select kvp.Value)
+                        .ToList();
+
+                    callback?.Invoke(addedItems, removedItems);
+
                     existingItemsDic = newItemDic;
-
-                    //If skip, return
-                    if (skipInitialItems == true)
-                        return;
-
-                    // On the first batch, with skipInitialItems false, every item is reported as
-                    // added and none as removed.
-                    callback?.Invoke(items, Enumerable.Empty<TItem>());
-                    return;
-                }
-
-                //Check removed items
-                var removedItems = (from kvp in existingItemsDic where !newItemDic.Keys.Contains(kvp.Key) select kvp.Value);
-                //Check added items
-                var addedItems = (from kvp in newItemDic where !existingItemsDic.Keys.Contains(kvp.Key) select kvp.Value);
-
-                callback?.Invoke(addedItems, removedItems);
-
-                existingItemsDic = newItemDic;
+                });
+
+                return changes;
             });
-
-            return changes;
         }
 
         public delegate void ChangeCallback<TItem>(IEnumerable<TItem> addedItems, IEnumerable<TItem> removedItems);
